A task's set of optimizer algorithms can only grow: once an algorithm is configured, there is no way to take it out again, so an unwanted one stays with the task. Let callers drop an algorithm by its ID, including any repeated entries under that ID, and learn whether anything was dropped. If it was the current one, the choice should move to the first remaining algorithm, or to none.

The entries live in `AlgorithmsSettings`, which has no access modifier and is therefore private to the class. `Add` puts new entries in, and `Find` reads them back by ID, but nothing takes one out. Code that holds the object cannot reach the list to do it itself. Pointing `CurrentAlgID` at another algorithm only changes the choice, and the unwanted entry stays in the list. The operation has to be a method of this class, next to `Add` and `Find`.

Repeated IDs decide the main design point. The comment on the list says `Add` does not reject them and `Find` returns the earliest. If I delete only the earliest match, a later entry with the same ID surfaces on the next `Find`, and the caller sees an algorithm it has just dropped. So `Remove` takes out every match. It uses the same `==` on strings as the lookup, which keeps it ordinal and case-sensitive. It walks from the end of the list, because `RemoveAt` shifts the later elements, and a forward loop would skip the neighbour of each deleted entry.

The second point is the current choice, which is held as an ID and not as an object. If I leave it alone after its entry goes, it dangles: nothing resolves, and adding an entry with that ID later silently makes it current again. Clearing it to null every time is simple, but it leaves a task with usable algorithms and none chosen. I prefer moving to the first remaining entry. A new task starts with one stock algorithm already added and selected, so the first entry is probably the sensible default. Only an empty list gives null. The move happens only when something was really deleted, so an unknown ID has no side effect, even if the current ID is itself that unknown one.

Take entries with IDs "A", "B", "B" and "B" as current. Today all three stay, whatever the caller does. With the new method, `Remove("B")` returns true, leaves only "A" and makes "A" current. A following `Remove("A")` returns true, empties the list and sets the current ID to null. On the original three entries, `Remove("b")` returns false and changes nothing, because the case differs. Removing "A" there returns true and leaves "B" current, since the choice was not touched.

I add no field, so the serialized shape of the class does not change, and `Add` and `Find` keep their behaviour. Surviving entries keep their relative order, so the remark about insertion order still holds; I extend that comment to say what removal does with repeated IDs. Tests should pin down the adjacent duplicates, the fallback to the first entry, the null result on an empty list, and the unknown ID that leaves both list and choice alone. Whether a form should offer this for the stock algorithm is for the caller to decide.

@@ -74,7 +74,7 @@
 
 		/// <summary>
 		/// Entries stay in insertion order. Add does not reject repeated IDs, so Find returns the
-		/// earliest entry with a given ID.
+		/// earliest entry with a given ID, while Remove drops all entries with that ID.
 		/// </summary>
 		System.Collections.Generic.List<nmOptimizerAlg> AlgorithmsSettings = new System.Collections.Generic.List<nmOptimizerAlg>();
 
@@ -84,6 +84,35 @@
             var o = new nmOptimizerAlg(sPathToDescFile, sUniqID, sProperties, NonParallelExeName, ParallelExeName);
             AlgorithmsSettings.Add(o);
 			return o;
+		}
+
+		/// <summary>
+		/// Drops every entry with the given ID, so Find returns null for it afterwards. If that ID was
+		/// the current one, the first remaining entry becomes current, or none when the list is empty.
+		/// Returns false, leaving the list and the current ID as they are, when no entry matches.
+		/// </summary>
+		public bool Remove(string sUniqID)
+		{
+			bool bRemoved = false;
+			// Goes backwards because RemoveAt shifts the entries that follow the removed one.
+			for(int i=AlgorithmsSettings.Count - 1; i >= 0; --i)
+			{
+				if(AlgorithmsSettings[i]._sUniqID == sUniqID)
+				{
+					AlgorithmsSettings.RemoveAt(i);
+					bRemoved = true;
+				}
+			}
+
+			// Do not keep a dangling ID: adding the same algorithm later would silently select it.
+			if(bRemoved && _sCurAlgID == sUniqID)
+			{
+				if(AlgorithmsSettings.Count > 0)
+					_sCurAlgID = AlgorithmsSettings[0]._sUniqID;
+				else
+					_sCurAlgID = null;
+			}
+			return bRemoved;
 		}
 
 		public nmOptimizerAlg Find(string sUniqID)
